The shoot handling in JumpShoot's Update is harder to follow than it needs to be. Press detection and building the projectile are tangled in one nested block. The release branch polls the keyboard a second time and re-checks a condition that is already known. I want the once-per-press firing logic to read plainly, with spawning the shot kept apart from it. Behaviour must stay exactly as it is.

Today Update takes one keyboard snapshot and asks whether the shoot key is down. If it is and wasPressed is false, it sets wasPressed and builds the whole shot inline. That covers the texture lookup, the position maths with the ratio division, the GameObject, its three components and the hand-off to the MiniGame. The else branch then calls Keyboard.GetState() a second time and tests IsKeyUp(shootKey) together with wasPressed. Reaching that branch already means the key was not down in the first snapshot, so the second poll is redundant. It could also disagree with the first snapshot if the key changes between the two calls. That is unlikely, but it shows the logic is not based on one consistent reading of the keyboard.

What the code really tracks is a rising edge: fire when the key is down now and was not down last frame, then remember the current state. I am reducing Update to exactly that. It uses the one snapshot it already has, keeps a local isDown, computes whether to fire, updates wasPressed to isDown, and spawns only if it should fire. Building the projectile moves into a private SpawnShot method. That method keeps the existing comments about the pixel-to-ratio conversion and about the Drawable having to be the first component. I considered leaving the spawn code inline and only folding the else branch. The nesting would stay, though, and the input logic would remain buried under sixteen lines of construction code. A separate method also gives a natural place if more shot types later share the edge detection.

Order matters in one spot. Today wasPressed becomes true before the shot is built, so if building it throws, the held key still counts as pressed and the next frame does not fire again. To keep that, the new Update assigns wasPressed before calling SpawnShot. The method is private, the constructor and fields do not change, and the shot is still named "JumpShoot". Other code probably looks projectiles up by that name, so the literal must stay untouched. The component order, Drawable then MovementJump then Projectile, also stays the same.

Take a few frames as an example. In frame one the key is down and wasPressed is false. Both the old and new code spawn one shot and leave wasPressed true. For a container at (300, 200) with width 40, height 60 and ratios 0.5, the spawn point is still (680, 460) before the half-texture shift. In frame two the key is held. The old code enters the outer if, skips the inner one and does nothing. The new code gets fire as false and assigns true again. In frame three the key is up. The old code polls again and clears wasPressed. The new code assigns isDown, which is false. When the key is up and wasPressed is already false, neither version does anything.

A test should pin down that holding the key across many frames yields one shot. Releasing and pressing again should yield exactly one more shot. The spawned object should still carry its components in the same order, with the same position.

@@ -33,35 +33,36 @@
             this.kickKey = kickKey;
         }
 
+        // Builds one shot at the container's right edge, halfway down, and hands it to the MiniGame.
+        void SpawnShot()
+        {
+            Texture2D projectile = Container.MiniGame.DefaultPrjTxt;
+            // The spawn point is computed in screen pixels, then divided by the ratios
+            // because GameObject's constructor multiplies them back; e.g. a container at
+            // (300, 200) with width 40, height 60 and ratios 0.5 gives (680, 460) before
+            // the half-height shift.
+            Vector2 newPosition = Container.NewPosition + new Vector2(nParentSingleWidth, (float)nParentHeight / 2);
+            newPosition.X = newPosition.X / Settings.ratioW;
+            newPosition.Y = newPosition.Y / Settings.ratioH;
+            newPosition.Y = newPosition.Y - projectile.Height / 2f;
+            GameObject shootObj = new GameObject(newPosition, 0, new Rectangle((int)newPosition.X, (int)newPosition.Y, projectile.Width, projectile.Height));
+            // The Drawable must come first, since other components cast mComponents[0] to
+            // Drawable.
+            shootObj.AddComponent(new Drawable("JumpShoot", projectile));
+            shootObj.AddComponent(new MovementJump(kickKey, new Vector2(vel0,  -1), new Vector2(0f, gravity)));
+            shootObj.AddComponent(new Projectile(damage));
+            Container.MiniGame.AddGameObject(shootObj);
+        }
+
         public override void Update(GameTime gameTime)
         {
             KeyboardState keyboard = Keyboard.GetState();
-            if (keyboard.IsKeyDown(shootKey))
+            bool isDown = keyboard.IsKeyDown(shootKey);
+            bool fire = isDown && !wasPressed;
+            wasPressed = isDown;
+            if (fire)
             {
-                if (!wasPressed)
-                {
-                    wasPressed = true;
-                    Texture2D projectile = Container.MiniGame.DefaultPrjTxt;
-                    // The spawn point is computed in screen pixels, then divided by the ratios
-                    // because GameObject's constructor multiplies them back; e.g. a container at
-                    // (300, 200) with width 40, height 60 and ratios 0.5 gives (680, 460) before
-                    // the half-height shift.
-                    Vector2 newPosition = Container.NewPosition + new Vector2(nParentSingleWidth, (float)nParentHeight / 2);
-                    newPosition.X = newPosition.X / Settings.ratioW;
-                    newPosition.Y = newPosition.Y / Settings.ratioH;
-                    newPosition.Y = newPosition.Y - projectile.Height / 2f;
-                    GameObject shootObj = new GameObject(newPosition, 0, new Rectangle((int)newPosition.X, (int)newPosition.Y, projectile.Width, projectile.Height));
-                    // The Drawable must come first, since other components cast mComponents[0] to
-                    // Drawable.
-                    shootObj.AddComponent(new Drawable("JumpShoot", projectile));
-                    shootObj.AddComponent(new MovementJump(kickKey, new Vector2(vel0,  -1), new Vector2(0f, gravity)));
-                    shootObj.AddComponent(new Projectile(damage));
-                    Container.MiniGame.AddGameObject(shootObj);
-                }
-            }
-            else if (Keyboard.GetState().IsKeyUp(shootKey) && wasPressed)
-            {
-                wasPressed = false;
+                SpawnShot();
             }
         }
 
